The binary handling of ImpinjTSISpec trusts its 16-bit length field too much in both directions. On decode, a length shorter than the fixed 12-byte header, or one that runs past the end of the buffer, is accepted. The three optional sub-parameters are looked for up to the buffer end rather than this parameter's end, so bits belonging to a following sibling can be absorbed. On encode, a body longer than 65535 bytes is framed with a length that cannot be right. Malformed input should be refused, with the cursor restored. An encoding that cannot be framed should fail loudly (both encoders throw) instead of producing a corrupt frame.

Today FromBitArray reads the 16-bit length into param_inst.length and works out param_end as old_cursor plus eight times that value. Nothing checks that number. It then reads the vendor identifier and the subtype, 64 bits after a 32-bit header, so the fixed part always ends 96 bits past old_cursor. A length field below 12 therefore describes a parameter that ends before its own fixed fields do. A length field large enough to put param_end past the buffer limit describes a parameter that is not all there.

The sub-parameter block is the more serious gap. Each of PARAM_ImpinjTransitionSingleConfig, PARAM_ImpinjC1G2TransitionSingleConfig and PARAM_ImpinjTransitionSingleReporting is decoded with the buffer limit length as its bound. The comment above the block says so outright. A TSISpec that carries none of them, and ends exactly where its fixed fields end, still lets all three decoders look at whatever follows it. If the next sibling in the enclosing message happens to carry one of those type numbers, it is swallowed as a member of this parameter. The enclosing decoder then never sees it. A sub-parameter whose own length field carries the cursor beyond param_end is also kept without complaint, even though the two length fields plainly disagree.

Take a concrete case. The input has a TSISpec header whose length field says 8 bytes. Under the present lines, param_end is old_cursor + 64. The vendor and subtype are read anyway, leaving the cursor at old_cursor + 96. The three sub-decoders are tried against the rest of the buffer. The custom loop does not run because the cursor is already past param_end, and an instance comes back. The caller's cursor now sits somewhere beyond what the header claimed. Under the new lines, the length check fires straight after param_end is computed. The cursor goes back to old_cursor and null is returned. That is the same rewind-and-null the decoder already uses for a type, vendor or subtype mismatch, so an enclosing decoder can treat it the way it treats any other parameter that does not match.

The second case is a well-formed TSISpec with length 12 and nothing after the subtype, followed directly by a sibling parameter. Today all three sub-decoders start at old_cursor + 96 with the buffer limit as their bound, so they inspect the sibling's header. With param_end passed as their bound, each is entered with cursor equal to its limit. The file's own decoder returns null at once in that situation through its cursor >= length check, and the sibling decoders very probably have the same guard. So all three fields stay null, the cursor stays at param_end, and the sibling is left for the enclosing parameter. That guard is the reason I chose to narrow the bound rather than keep the buffer limit and only check afterwards: a check after the fact would catch the overrun, but narrowing the bound stops the sub-decoders from reading into the sibling in the first place.

Narrowing the bound only limits where a sub-decoder may start, though. Once started, it follows its own length field, probably without comparing its end against the limit it was handed. So after each of the three calls I compare the cursor with param_end. If it has moved past, the outer length and the inner length contradict each other, and I rewind to old_cursor and return null. I considered dropping only the offending sub-parameter, setting it to null and carrying on from its start. But that would leave the cursor inside bits that this parameter's own header claims, and the next decoder would just misread them. Refusing the whole parameter is more honest and matches how the decoder already handles mismatches.

The custom loop is already partly defended: it accepts a decoded custom parameter only when the cursor ends at or before param_end. It still hands the buffer limit to CustomParamDecodeFactory.DecodeCustomParameter, though, so the factory may walk into the next sibling before the loop notices and rewinds. I pass param_end there too, which makes the loop consistent with the sub-parameter block. Its existing behaviour on refusal stays as it is: rewind to old_cursor2 and break, leaving the trailing bits where they were. I am not changing what happens to unrecognised trailing bytes, because the comment there deliberately hands them back to the enclosing parameter, and that is a separate question.

The lower bound of 12 comes straight from the layout in the same method. The length check sits before the vendor and subtype are read, so a short length never lets those reads run past param_end. The upper bound compares param_end with length. The method's summary says length is the bit limit of the whole buffer, so a parameter whose declared end lies past it cannot be complete.

On the encoding side, both AppendToBitArray and ToBitArray compute paramLen as a uint byte count and write it into a 16-bit field. Nothing stops paramLen from exceeding 65535 when the custom list is long. For a body of 70000 bytes, Util.ConvertIntToBitArray(paramLen, 16) can hold at most 16 bits of it. Most likely the low bits, 4464, end up in the header, and any reader then stops decoding this parameter partway through its body. The resulting frame is wrong in a way that only shows up on the far side.

I throw InvalidOperationException in both encoders when paramLen exceeds ushort.MaxValue, with a message giving the actual byte count. That is an exception a caller can notice, so the task states it. No valid input changes behaviour, because any encoding that fits keeps exactly the length it has today. System is already imported, so no new using is needed. In AppendToBitArray the AutoGrowingBitArray already holds the appended body when the check fires. I leave it as it is rather than trying to shrink it back, because I have not confirmed that shrinking Length is supported. After the exception the caller should treat that buffer as unusable. ToBitArray is in the same position with its preallocated array and cursor.

The check goes right after paramLen is computed and before the length bits are written. In ToBitArray the comment requiring the length write to run last stays true, since nothing is written between computing paramLen and the throw.

The file's header comment describes FromBitArray as returning null only on a type, vendor or subtype mismatch, and describes the encoders as simply patching the length. Both descriptions become incomplete, so I extend that comment to cover the length checks and the refusal of an overrunning sub-parameter. The comment inside the sub-parameter block that says the decoders are bounded by the buffer limit rather than param_end would become false, so I rewrite it.

FromXmlNode and ToString need nothing here. XML input has no length field, and the XML path already skips children it cannot use.

Tests should cover several cases. A TLV TSISpec with length field 8 should decode to null with the cursor unchanged. One whose length would put param_end past the buffer limit should do the same. A 12-byte TSISpec followed immediately by an ImpinjTransitionSingleConfig should come back with all three fields null and the cursor at the sibling's start. A sub-parameter whose own length overruns the outer param_end should make the decode return null at old_cursor. A well-formed TSISpec with all three sub-parameters and a custom parameter should still round-trip through AppendToBitArray, ToBitArray and FromBitArray unchanged. Finally, a TSISpec whose custom list pushes the body past 65535 bytes should make both encoders throw InvalidOperationException.

@@ -3,9 +3,11 @@
  * number of further custom parameters, and converts it between objects, binary LLRP encoding and
  * XML text. Both binary encoders write a header, then the vendor identifier and subtype, then each
  * non-null sub-parameter in a fixed order, then the custom list. In TLV form they patch the 16-bit
- * byte length in afterwards, once the body size is known. FromBitArray reverses this: it rewinds
- * and returns null on a type, vendor or subtype mismatch, reads the three sub-parameters in the
- * same order, and takes the remaining bytes as custom parameters. FromXmlNode takes the first
+ * byte length in afterwards, once the body size is known, and refuse a body too long for that
+ * field. FromBitArray reverses this: it rewinds and returns null on a type, vendor or subtype
+ * mismatch, on a length field shorter than the fixed header or running past the buffer, and on a
+ * sub-parameter that runs past this parameter's end; otherwise it reads the three sub-parameters
+ * in the same order, and takes the remaining bytes as custom parameters. FromXmlNode takes the first
  * matching child for each sub-parameter and sends other children through the same
  * AddCustomParameter filter.
  */
@@ -134,6 +136,12 @@
         // list it is 32 + 32 + 32 = 96 bits, which gives 12. Integer division drops any partial
         // byte.
         uint paramLen = (uint)(bArr.Length - idxStart) / 8;        // len = bytes
+        // The length field is only 16 bits wide. A longer body cannot be framed correctly, so it is
+        // refused instead of being written with a length that readers would misinterpret.
+        if (paramLen > ushort.MaxValue)
+        {
+          throw new InvalidOperationException(String.Format("ImpinjTSISpec is {0} bytes long, which does not fit the 16-bit length field", paramLen));
+        }
         BitArray lenBitArr = Util.ConvertIntToBitArray(paramLen, 16);
         for (int index = 0; index < lenBitArr.Length; index++)          // Overwrite the length 
           bArr[idxStart + 16 + index] = lenBitArr[index];               // in the bitarray we already wrote 
@@ -203,6 +211,11 @@
         // This must run last: the 16 length bits sit at old_cursor + 16, which was skipped earlier
         // while the size was still unknown.
         uint paramLen = (uint)(cursor - old_cursor) / 8;              // Write later when length is known
+        // Same limit as AppendToBitArray: a body past 65535 bytes cannot be framed correctly.
+        if (paramLen > ushort.MaxValue)
+        {
+          throw new InvalidOperationException(String.Format("ImpinjTSISpec is {0} bytes long, which does not fit the 16-bit length field", paramLen));
+        }
         temp = Util.ConvertIntToBitArray(paramLen, 16); 
         temp.CopyTo(bit_array, old_cursor + 16);                      // 0 based index + 16 bits for Param type
       }
@@ -246,6 +259,16 @@
       // old_cursor.
       int param_end = old_cursor + (param_inst.length * 8);          // localize the expected end of this parameter
 
+      // The header, vendor identifier and subtype take 12 bytes, so a shorter length field cannot
+      // describe this parameter. A length that runs past the buffer limit would make the members
+      // below read bits that are not there. Either way the parameter is refused and the cursor
+      // goes back to its start, as for a type mismatch.
+      if (param_inst.length < 12 || param_end > length)
+      {
+        cursor = old_cursor;
+        return null;
+      }
+
 
       
       ////////////////////
@@ -271,13 +294,31 @@
       
       // Create new non-TLV&TV instances
       {
-        // The three sub-parameters are tried in this fixed order, each bounded by the buffer limit
-        // rather than param_end. Each one's result is stored as returned.
-        PARAM_ImpinjTransitionSingleConfig decoded_ImpinjTransitionSingleConfig = PARAM_ImpinjTransitionSingleConfig.FromBitArray(ref bit_array, ref cursor, length);
+        // The three sub-parameters are tried in this fixed order, each bounded by param_end so that
+        // bits belonging to whatever follows this parameter are never taken as its members. A
+        // sub-parameter whose own length carries the cursor past param_end means the two length
+        // fields disagree, and the whole parameter is refused. Otherwise each one's result is
+        // stored as returned.
+        PARAM_ImpinjTransitionSingleConfig decoded_ImpinjTransitionSingleConfig = PARAM_ImpinjTransitionSingleConfig.FromBitArray(ref bit_array, ref cursor, param_end);
+        if (cursor > param_end)
+        {
+          cursor = old_cursor;
+          return null;
+        }
         param_inst.ImpinjTransitionSingleConfig = decoded_ImpinjTransitionSingleConfig;
-        PARAM_ImpinjC1G2TransitionSingleConfig decoded_ImpinjC1G2TransitionSingleConfig = PARAM_ImpinjC1G2TransitionSingleConfig.FromBitArray(ref bit_array, ref cursor, length);
+        PARAM_ImpinjC1G2TransitionSingleConfig decoded_ImpinjC1G2TransitionSingleConfig = PARAM_ImpinjC1G2TransitionSingleConfig.FromBitArray(ref bit_array, ref cursor, param_end);
+        if (cursor > param_end)
+        {
+          cursor = old_cursor;
+          return null;
+        }
         param_inst.ImpinjC1G2TransitionSingleConfig = decoded_ImpinjC1G2TransitionSingleConfig;
-        PARAM_ImpinjTransitionSingleReporting decoded_ImpinjTransitionSingleReporting = PARAM_ImpinjTransitionSingleReporting.FromBitArray(ref bit_array, ref cursor, length);
+        PARAM_ImpinjTransitionSingleReporting decoded_ImpinjTransitionSingleReporting = PARAM_ImpinjTransitionSingleReporting.FromBitArray(ref bit_array, ref cursor, param_end);
+        if (cursor > param_end)
+        {
+          cursor = old_cursor;
+          return null;
+        }
         param_inst.ImpinjTransitionSingleReporting = decoded_ImpinjTransitionSingleReporting;
       }
 
@@ -287,7 +328,9 @@
       while (cursor < param_end)
       {
         int old_cursor2 = cursor;
-        ICustom_Parameter decoded_custom = CustomParamDecodeFactory.DecodeCustomParameter(ref bit_array, ref cursor, length);
+        // Bounded by param_end like the sub-parameters, so the factory does not look past this
+        // parameter's own end.
+        ICustom_Parameter decoded_custom = CustomParamDecodeFactory.DecodeCustomParameter(ref bit_array, ref cursor, param_end);
         // A custom parameter that decodes but ends past param_end is treated as not belonging to
         // this parameter.
         if (decoded_custom != null && cursor <= param_end)
